A list row that uses the default item renderer loses the line breaks in its display text. When the display text callback returns something like a name on one line and a number on the next, the row shows both run together on one line, separated only by a space.

Each non-blank line of the returned text should appear on its own line in the row label. Empty lines, including leading and trailing ones, should not open gaps in the row. Text without line breaks must render exactly as it does now, and all text must stay plain, encoded text.

The default row fills its label by passing the result of `GetDisplayText(Item)` straight to `content.AddContent(5, ...)`. That produces a single text node inside the `m-radio-list__label` div. The callback returns a plain string, so the only way it can ask for a second line is a newline character, and nothing here gives that character any meaning.

The cause is ordinary HTML whitespace handling. Under default rules a newline in a text node collapses to a space, so the break reaches the browser and then vanishes. The text is not wrong and nothing throws; the row simply shows something other than what the callback composed. In a selection list that matters, because a second line is usually there to tell two similar rows apart.

Take a callback that returns "Order 12\nWarehouse B". Today the label holds one text node with exactly that string, and with normal white-space handling it reads "Order 12 Warehouse B". After the change the label holds the text "Order 12", a `br` element, and the text "Warehouse B", which reads as two lines. A callback that returns "Order 12" still gives one text node at sequence 5, identical to the present output.

A stylesheet rule such as `white-space: pre-line` on the label class would be the smallest alternative. I prefer to fix it in the component: the class name is probably shared with other row markup, and a style rule would keep every stray blank line as well. Emitting real breaks also works whatever white-space rule the label has, because the newline characters no longer reach the page once the text is split. Nothing gets doubled if such a rule already exists.

The other tempting route is to replace newlines with a break tag and write the result through `AddMarkupContent`, as the check icon does. That is wrong for this text. The icon is a constant, while the label comes from data, and turning it into markup would make a name containing an angle bracket render differently or worse. Each line therefore still goes through the string overload of `AddContent`, and the breaks are opened as elements.

Blank lines need a decision. Display text assembled from several fields easily ends up with an empty one in the middle or a trailing newline, and today those collapse invisibly. Turning every newline into a break would make such rows grow holes. For "A\r\n\r\nB\n", splitting on both characters gives "A", three empty pieces, "B" and one more empty piece; skipping the blank ones leaves "A", one break and "B". That skipping also means `\r\n` needs no treatment of its own, and a lone `\r` counts as a break too. Text made only of newlines writes nothing, so the label div stays visually empty as it is now.

A null result from the callback has to keep its present behaviour. `AddContent` accepts a null string and writes empty text, so I send null down the same path as text with no line breaks instead of letting it reach the split. This is only about the returned text; the cascaded delegates themselves remain required, and the comment above the call that says so stays true.

Sequence numbers deserve care, since Blazor uses them to match frames between renders. The single-line case keeps 5, the break takes 6 and each line of a multi-line label takes 7, with the last two repeating on every pass just as a Razor loop would do. The check icon currently sits at 6, so it moves to 8 to stay after the label and distinct from it. Using constants, and not a running counter, keeps the diff meaningful when a row's text gains or loses a line. The `ModelEquals` condition around the icon does not change.

I keep the splitting in a private static helper, so the content fragment still reads as a label followed by an icon. Several page-specific rows derive from this component and override `BuildRenderTree`, some of them calling `GetDisplayText` themselves; they write their own labels and are unaffected. The signature of `GetDisplayText` stays as it is, and its doc comment gains a sentence on how line breaks are shown, because that is where someone writing a callback looks. What still has to be checked is whether the label style fixes a height or clips overflow, since a second line would then be cut off.

A component test should pin down the rendered label for a handful of strings: one line, two lines split by `\n`, the same split by `\r\n`, a blank line in the middle, a trailing newline, and null. It should also include a line containing an angle bracket, to prove it comes out encoded on both sides of a break. One more case should re-render a selected row as its text goes from one line to two and back, checking that the icon appears once and after the label each time.

@@ -1,7 +1,8 @@
 /*
  * Default item renderer for ListComp: it renders a ListItemTemplate<T> for Item, which supplies
- * the clickable wrapper and active class. It fills that wrapper with a label from GetDisplayText
- * plus a check icon when ModelEquals accepts the item. All its callbacks come from the cascade
+ * the clickable wrapper and active class. It fills that wrapper with a label from GetDisplayText,
+ * one row line per non-blank line of the text, plus a check icon when ModelEquals accepts the
+ * item. All its callbacks come from the cascade
  * ListComp builds, so it works only when rendered inside that cascade.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,11 @@
     /// <typeparam name="T"></typeparam>
     public class ListItemComp<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T> : BaseComp
     {
+        /// <summary>
+        /// 显示文本中的换行字符，"\r\n" 拆分后产生的空行会被忽略
+        /// </summary>
+        private static readonly char[] LabelLineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// 列表Item数据。
         /// </summary>
@@ -47,7 +53,8 @@
         public string ItemActiveClass { get; set; }
 
         /// <summary>
-        /// 列表回调取得每项的显示文本内容
+        /// 列表回调取得每项的显示文本内容。
+        /// 文本中的换行会分行显示，空行会被忽略；文本始终按纯文本输出，不会解析为HTML
         /// </summary>
         [CascadingParameter]
         public Func<T, string> GetDisplayText { get; set; }
@@ -82,16 +89,52 @@
                 content.AddAttribute(4, "class", "m-radio-list__label");
                 // GetDisplayText and ModelEquals are required cascades; outside a ListComp they
                 // are null and these calls throw.
-                content.AddContent(5, GetDisplayText(Item));
+                AddLabelText(content, GetDisplayText(Item));
                 content.CloseElement();
                 // The check icon is added only for the item the cascaded ModelEquals accepts, the
                 // same test ListItemTemplate uses for the active class.
                 if (ModelEquals(Item))
                 {
-                    content.AddMarkupContent(6, "<i class=\"m-radio-list__checked-icon iconfont icon-checked\"></i>");
+                    content.AddMarkupContent(8, "<i class=\"m-radio-list__checked-icon iconfont icon-checked\"></i>");
                 }
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// 渲染显示文本，多行文本按行输出，行与行之间用br分隔
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="text"></param>
+        private static void AddLabelText(RenderTreeBuilder content, string? text)
+        {
+            // Sequence numbers 5 to 7 belong to the label; BuildRenderTree uses the ones around them.
+            if (text == null || text.IndexOfAny(LabelLineBreaks) < 0)
+            {
+                content.AddContent(5, text);
+                return;
+            }
+
+            // A newline inside a text node collapses to a space in HTML, so each line gets its own
+            // text node and a br goes between them. Every line is still written as encoded text.
+            var isFirstLine = true;
+            foreach (var line in text.Split(LabelLineBreaks))
+            {
+                // Blank lines would only open gaps in the row.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (!isFirstLine)
+                {
+                    content.OpenElement(6, "br");
+                    content.CloseElement();
+                }
+
+                content.AddContent(7, line);
+                isFirstLine = false;
+            }
+        }
     }
 }
